When a seat, a project override, a rule or the default names an execution profile that nobody has defined, the derived status conditions drop the name without a trace. A typo then looks exactly like a profile that needs no WSL, sandbox or local model, and the snapshot stays quiet about checks it should have made. The derived conditions should also say whether any enabled, classified seat can reach an undefined profile, and name each seat and profile as configured. Blank names do not count. The existing conditions, their reasons and the info items must stay as they are.

The conditions are built by walking each seat's reachable profiles and sorting them into lists by what their model specs need. Reachable gathers the candidate names from the overrides for the seat's project, from all rules, and from the seat's own profile or the default one. It then looks each name up, and when Find returns null it simply moves on. The skip is right for classification, because there is no spec to classify, but it is also the only moment at which the mistake is known, and it is thrown away there.

The consequence is a misleading negative. If the misspelled profile was the only route to a local slot, the local list stays empty and its trigger comes out inactive, which reads as "nothing needs this" when the truth is "the configuration points at nothing". I want the derived conditions to carry that second meaning separately, so that whoever renders or checks them can tell the two apart.

The iterator yields pairs of name and spec, so a missing profile has no natural place in its output. Yielding a null spec would force the loop in Derive to guard every property access, starting with the surfaces check. Passing a list into the iterator for it to fill would hide a side effect inside a lazy sequence. I prefer to split the name gathering into ReachableNames and let both consumers use it: Reachable still turns names into specs, and Derive asks which names have no profile. The rule for what is reachable stays in one place, at the cost of a second lookup per name in a small configuration.

For the shape of the result I reuse StatusTrigger and the same Trigger helper that Local already goes through, with hits written as seat, arrow, profile, like the existing reachedVia text. An info item would be the other candidate, but that would put new content into a list that existing consumers already handle, and the failure form probably expects a coded error that does not exist for this case. A separate condition leaves Info alone.

Compatibility decides where the condition lives. StatusConditions is a positional record, and one more constructor parameter would break any code that builds or deconstructs it positionally. An init property named MissingProfiles avoids that, and its initialiser gives the inactive form to anyone constructing the record directly. Readiness, the sandbox settings and the status service all call Derive, whose parameters do not change, so those calls compile as before. None of them reads the new condition yet; showing it to the operator is a separate step.

Take a seat labelled acme/build whose profile is "fastt", with no overrides or rules and only "fast" defined. Today the names are just "fastt", Find gives null, the loop body never runs, and nothing in the result mentions it. With the new condition the missing list holds "acme/build <- fastt" and MissingProfiles is active, with a reason that starts with "tanimsiz profile ulasan etkin yuva". If the seat says "fast" instead, the list stays empty, the condition is inactive and the other triggers are computed just as now.

Some edges need care. A null name is already removed by OfType, but a blank one in an override or rule can get through, and a hit with nothing after the arrow would help nobody, so I leave blanks out of the new condition only. A rule applies to every seat, so one bad rule produces a hit for each classified seat; that is verbose but accurate, since each of them can select it. Names repeated with different casing collapse through the existing Distinct, which keeps one spelling as written.

Tests should pin an undefined name coming from each source: seat, override, rule and default. They should also check that an override for another project is not counted, that a blank rule profile leaves the condition inactive, and that a mix of one defined and one undefined profile still fires the defined profile's triggers. A last case should confirm that Info gains no entry from an undefined profile.

@@ -37,6 +37,15 @@
     /// </summary>
     public const string WindowsUnresolvedCode = "lane.launch.windows.unresolved";
 
+    private const string MissingProfileSubject = "tanimsiz profile ulasan etkin yuva";
+
+    /// <summary>
+    /// Active when an enabled, classified seat can select a profile name that the execution profiles do
+    /// not define; the reason names each seat and the profile as configured. It gates no measurement: it
+    /// tells "no seat needs this" apart from "the configuration points at nothing".
+    /// </summary>
+    public StatusTrigger MissingProfiles { get; init; } = Trigger(new List<string>(), MissingProfileSubject);
+
     public static StatusConditions Derive(
         LanesConfig lanes,
         LaunchDefaults defaults,
@@ -53,6 +62,7 @@
         var localProfiles = new List<string>();
         var sandboxShellUsers = new List<string>();
         var sandboxShells = new SortedSet<LaunchTarget>();
+        var missingProfiles = new List<string>();
         var windowsLaunches = new List<LaneLaunch>();
         var info = new List<StatusInfo>();
 
@@ -85,6 +95,14 @@
             else
             {
                 wslSeats.Add(seatLabel);
+            }
+
+            // An undefined profile has no spec, so it cannot feed any trigger below; record the name
+            // instead of letting it pass for a profile that needs nothing.
+            foreach (string name in ReachableNames(seat, profiles))
+            {
+                if (!string.IsNullOrWhiteSpace(name) && profiles.Find(name) is null)
+                    missingProfiles.Add(seatLabel + " <- " + name);
             }
 
             foreach ((string profileName, ModelSpec spec) in Reachable(seat, profiles))
@@ -134,7 +152,10 @@
             Local: Trigger(localProfiles, "local runner'li profile ulasan etkin yuva"),
             Npm: npm,
             WindowsLaunches: windowsLaunches,
-            Info: info);
+            Info: info)
+        {
+            MissingProfiles = Trigger(missingProfiles, MissingProfileSubject),
+        };
     }
 
     /// <summary>
@@ -142,20 +163,29 @@
     /// every profile an override for the seat's project or a rule names. The full reachable set is the
     /// conservative choice: a profile is checked whenever it could be selected at all.
     /// </summary>
-    private static IEnumerable<(string Name, ModelSpec Spec)> Reachable(
+    private static IEnumerable<string> ReachableNames(
         LaneSeat seat,
         ExecutionProfileSnapshot profiles)
     {
         string root = string.IsNullOrWhiteSpace(seat.Profile) ? profiles.DefaultProfile : seat.Profile.Trim();
-        var names = profiles.Overrides
+        return profiles.Overrides
             .Where(o => string.Equals(o.Project, seat.Project, StringComparison.OrdinalIgnoreCase))
             .Select(o => o.Profile)
             .Concat(profiles.Rules.Select(r => r.Profile))
             .Append(root)
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase);
-
-        foreach (string name in names)
+    }
+
+    /// <summary>
+    /// The model slots of every defined profile among <see cref="ReachableNames"/>. An undefined name
+    /// yields nothing here; <see cref="MissingProfiles"/> reports it.
+    /// </summary>
+    private static IEnumerable<(string Name, ModelSpec Spec)> Reachable(
+        LaneSeat seat,
+        ExecutionProfileSnapshot profiles)
+    {
+        foreach (string name in ReachableNames(seat, profiles))
         {
             ExecutionProfile profile = profiles.Find(name);
             if (profile is null) continue;
